When a label roll's tag is read, its data revision, media type, material id and preferred print mode are taken in, but nobody using the data object can get at them. Nor can a caller tell an unrecognised tag from one whose values happen to be zero. If the tag data ends too early, the object is left half filled, for example with a label size but no remaining quantity.

Make those details readable, say whether a valid tag was read, and make a refresh all or nothing. Existing properties, the accepted tag format and the exceptions for short data must stay as they are.

The parser already does the hard part of reading a tag. It walks the bytes in protocol order and picks up a revision, a media type, a material id and a preferred print mode along with the label sizes and quantities. The sizes and quantities go into public properties. The other four go into private byte fields, so they stop there. A caller who wants to choose a print mode from what the roll recommends would have to take the raw RfidData and decode it again.

The media type shows the cost most clearly. Zero sets IsContinuous, one sets IsDieCut, and 128 or more sets IsCustom. Values from 2 to 127 set none of the three. For such a roll a caller sees three false flags and has no way to learn which number produced them. The number was read correctly and then hidden, so exposing it gives the caller the fact without my having to invent a meaning for those values.

The same three false flags also appear when the first byte is something other than 0x81, because then the parser skips everything and the label properties keep their reset defaults. In that case TorlafenStatus is still assigned, since the parse finished without throwing. A non-null TorlafenStatus therefore means only that the parse completed, not that a valid tag was found. The flag byte that would answer the question sits in _dataValid, which is private, so I want a plain yes-or-no property for it.

The third weakness is in how values are stored. Each property is assigned as soon as its bytes are read. If the array runs out partway, the indexer or BitConverter throws, and whatever was assigned before that point stays. The comment in Refresh notes that TorlafenStatus is null after a parse exception, which is true, but it says nothing about the label properties, and some of them may already hold new values.

Take a short tag of 15 bytes on a little-endian machine: 0x81, revision 1, media type 1, material 5, then 90 01 for width, 58 02 for height, 1E 00 for the gap, print mode 2, F4 01 for the total, and only two more bytes. Under the present lines IsDieCut becomes true, LabelWidth 400, LabelHeight 600, XGap 30 and TotalLabelQuantity 500. Then the four-byte read at index 13 throws an ArgumentException, and all those values remain although the refresh failed. With the new lines the same read throws the same exception, but it happens while everything is still in local variables, so each of those properties keeps its default and the new validity property is false.

Now take a complete tag of 19 bytes that starts with 0x81 and carries media type 5. Today IsContinuous, IsDieCut and IsCustom are all false, and the 5 is lost in _mediaType. Afterwards the three flags are still false, because the conditions that set them are the same, but MediaType reads 5 and IsTagValid reads true. If the first byte were 0x00 instead, MediaType would be 0 and IsTagValid false, so the two situations can finally be told apart.

For the all-or-nothing behaviour I considered checking the array length up front. That would need a fixed minimum of 19 bytes written down separately from the sequence of reads, and it would either replace the exceptions thrown today or have to imitate them. Reading into locals in the existing order avoids both problems. The first read that fails is the same one as before, so the exception type is the same too, and the layout is still described in only one place.

Another option is to catch the exception in Refresh, reset everything again and rethrow. That means either duplicating the list of resets or pulling it into a helper, and it leaves a moment when the object holds partial data. Assigning only after the last read is simpler, because the plain assignments that follow have nothing left to fail on.

For exposing the header values I could keep the private fields and wrap each in a getter. The class already uses auto-properties for its other values, so I turn the fields into properties of the same kind, but with private setters. These values describe what the tag said, and I see no reason for a consumer to overwrite them. The existing properties keep their public setters, since other code may rely on them.

The raw validity byte does not need to survive as state. Only 0x81 is accepted, so a boolean is the useful form, and the number becomes a named constant that keeps the remark about it being the only valid value. _yNumber stays a private field. It does move to a local during the parse, though, so that it too is stored only once every read has succeeded.

The defaults need care in the documentation. After a reset MediaType is 0, and 0 is also the value for continuous media, so reading MediaType alone after a failed or unrecognised tag could mislead. I say in its comment that it means something only when IsTagValid is true. IsTagValid is assigned last, after every other property, so it never claims a tag whose values are not yet in place. Refresh has to clear all five new properties at the start just as it cleared the fields, or a second refresh with an unrecognised tag would keep showing the previous roll's details.

As for compatibility, I know that the bidirectional info class creates this object with the parameterless constructor and calls Refresh with a torlafen status, and both keep working unchanged. It also keeps a reference to the previous data object, probably to compare old with new, and such a comparison sees the same property values for every tag that parses completely. The one difference an existing caller can notice is after an exception, where defaults now stand in place of partial values. The new properties are on the class only. Consumers that hold an IBeldeRixData will not see them until that interface grows, which is a separate decision because it would oblige any other implementation to follow.

The comments have to follow the behaviour. The note in Refresh should now say that a parse exception leaves the label properties at their defaults as well as TorlafenStatus null, and the summary on Refresh should state the same promise for callers. The parser's summary should explain that nothing is stored until all reads succeed, because otherwise someone could tidy the locals away as needless and bring the partial state back.

A test should pin down a full 19-byte tag with every value checked, including the four header values and IsTagValid. It should include media types 0, 1, 5, 127 and 128 to hold the flag boundaries. A tag with a wrong first byte should leave IsTagValid false while TorlafenStatus is still set. Finally, an object filled from a good tag and then refreshed with the 15-byte example should throw and afterwards show neither the old roll's values nor any of the new ones. A sweep over every length from 1 to 18 would cover the remaining cut-off points cheaply.

@@ -9,11 +9,9 @@
     /// </summary>
     public class BeldeRixData : IBeldeRixData
     {
-        private byte _dataValid;
-        private byte _tagDataRevision;
-        private byte _mediaType;
-        private byte _materialId;
-        private byte _preferredPrintMode;
+        // Currently this is the only flag value that marks a valid Rfid tag.
+        private const byte ValidTagFlag = 0x81;
+
         private uint _yNumber;
 
         /// <summary>
@@ -23,6 +21,17 @@
         public Nullable<Status2000.TorlafenStatus> TorlafenStatus { get; set; }
 
         /// <summary>
+        /// True if the last refresh read a complete and valid Rfid tag. When false, the
+        /// values that come from the tag are only defaults.
+        /// </summary>
+        public bool IsTagValid { get; private set; }
+
+        /// <summary>
+        /// Gets the revision of the data format used by the tag.
+        /// </summary>
+        public byte TagDataRevision { get; private set; }
+
+        /// <summary>
         /// Gets or sets the printer status
         /// </summary>
         public int PrinterStatus { get; set; }
@@ -48,6 +57,12 @@
         public int RemainingLabelQuantity { get; set; }
 
         /// <summary>
+        /// Gets the media type number as stored on the tag. The default of 0 is also the
+        /// number for continuous media, so it is meaningful only if IsTagValid is true.
+        /// </summary>
+        public byte MediaType { get; private set; }
+
+        /// <summary>
         /// True if media is custom media.
         /// </summary>
         public bool IsCustom { get; set; }
@@ -58,6 +73,11 @@
         public bool IsPrePrinted { get; set; }
 
         /// <summary>
+        /// Gets the material id as stored on the tag.
+        /// </summary>
+        public byte MaterialId { get; private set; }
+
+        /// <summary>
         /// The designed x-gap between labels.
         /// </summary>
         public UInt16 XGap { get; set; }
@@ -73,18 +93,25 @@
         public bool IsDieCut { get; set; }
 
         /// <summary>
-        /// Refreshes the data from the given torlafen status.
+        /// Gets the print mode number that the tag recommends for the media.
+        /// </summary>
+        public byte PreferredPrintMode { get; private set; }
+
+        /// <summary>
+        /// Refreshes the data from the given torlafen status. The tag is taken over completely
+        /// or not at all: if its data ends too early, the exception is passed on and all
+        /// values stay at their defaults.
         /// </summary>
         /// <param name="inTorlafenStatus"></param>
         public void Refresh(Nullable<Status2000.TorlafenStatus> inTorlafenStatus)
         {
             TorlafenStatus = null;
 
-            _dataValid = 0;
-            _tagDataRevision = 0;
-            _mediaType = 0;
-            _materialId = 0;
-            _preferredPrintMode = 0;
+            IsTagValid = false;
+            TagDataRevision = 0;
+            MediaType = 0;
+            MaterialId = 0;
+            PreferredPrintMode = 0;
             _yNumber = 0;
             PrinterStatus = -1;
             LabelWidth = 0;
@@ -101,7 +128,7 @@
             {
                 ParseData(inTorlafenStatus.Value);
                 // The status is kept only after parsing succeeds, so a parse exception leaves
-                // TorlafenStatus null.
+                // TorlafenStatus null and the label properties at their reset defaults.
                 TorlafenStatus = inTorlafenStatus;
             }
         }
@@ -133,7 +160,8 @@
         }
 
         /// <summary>
-        /// Parses the readeved data.
+        /// Parses the retrieved data. No property is changed until every value has been read
+        /// from the tag.
         /// </summary>
         /// <param name="torlafenStatus"></param>
         private void ParseData(Status2000.TorlafenStatus torlafenStatus)
@@ -144,40 +172,51 @@
             //for indix definition.
 
             int index = 0;
-            _dataValid = torlafenStatus.RfidData[index++];
 
             // Any other flag value leaves all label fields at their reset defaults.
-            if (_dataValid == 0x81)
+            if (torlafenStatus.RfidData[index++] == ValidTagFlag)
             {
-                //Currently the 0X81 is the only valid value for a valid Rfid tag.
-                _tagDataRevision = torlafenStatus.RfidData[index++];
-                _mediaType = torlafenStatus.RfidData[index++];
+                // Everything is read into locals first, so that data which ends too early
+                // throws before any property has been changed.
+                byte tagDataRevision = torlafenStatus.RfidData[index++];
+                byte mediaType = torlafenStatus.RfidData[index++];
+                byte materialId = torlafenStatus.RfidData[index++];
+                UInt16 labelWidth = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
+                index += 2;
+                UInt16 labelHeight = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
+                index += 2;
+                UInt16 xGap = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
+                index += 2;
+                byte preferredPrintMode = torlafenStatus.RfidData[index++];
+                UInt16 totalLabelQuantity = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
+                index += 2;
+                // Read as signed and then cast, which keeps the same bits as an unsigned 32-bit
+                // value.
+                UInt32 yNumber = (UInt32)BitConverter.ToInt32(torlafenStatus.RfidData, index);
+                index += 4;
+                UInt16 remainingLabelQuantity = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
+
+                this.TagDataRevision = tagDataRevision;
+                this.MediaType = mediaType;
 
                 // Media type 0 means continuous, 1 means die cut and 128 or more means custom;
                 // values 2 to 127 set none of these flags.
-                if (_mediaType == 0)
+                if (mediaType == 0)
                     this.IsContinuous = true;
-                else if (_mediaType == 1)
+                else if (mediaType == 1)
                     this.IsDieCut = true;
-                else if (_mediaType >= 128)
+                else if (mediaType >= 128)
                     this.IsCustom = true;
 
-                _materialId = torlafenStatus.RfidData[index++];
-                this.LabelWidth = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
-                index += 2;
-                this.LabelHeight = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
-                index += 2;
-                this.XGap = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
-                index += 2;
-                _preferredPrintMode = torlafenStatus.RfidData[index++];
-                this.TotalLabelQuantity = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
-                index += 2;
-                // Read as signed and then cast, which keeps the same bits as an unsigned 32-bit
-                // value.
-                _yNumber = (UInt32)BitConverter.ToInt32(torlafenStatus.RfidData, index);
-                index += 4;
-                this.RemainingLabelQuantity = BitConverter.ToUInt16(torlafenStatus.RfidData, index);
-                index += 2;
+                this.MaterialId = materialId;
+                this.LabelWidth = labelWidth;
+                this.LabelHeight = labelHeight;
+                this.XGap = xGap;
+                this.PreferredPrintMode = preferredPrintMode;
+                this.TotalLabelQuantity = totalLabelQuantity;
+                _yNumber = yNumber;
+                this.RemainingLabelQuantity = remainingLabelQuantity;
+                this.IsTagValid = true;
             }
         }
     }
